The constructor of DLG_FranceMap mixes setting the window's texts with assembling the wind map, and it spells out several facts by hand more than once. The blank image size is written separately for the map and for its mask, although the two have to match, and every region key is paired with a typed-out region id. Please tidy this so that the image size and the key list each stand in one place and the constructor reads at a glance. This is purely internal: the window, its region ids, its click behaviour and its public members must stay exactly as they are.

The constructor does two jobs. It calls InitializeComponent and sets the caption and the close button text, which is short and clear. Then it spends seventeen more lines creating a CTR_MapView, putting it in the group box, docking it, giving it two bitmaps, filling a dictionary and subscribing to its click event. Everything specific to the French map sits in that second part, and the facts that matter are scattered among plain property assignments.

Two kinds of repetition stand out. The expression new Bitmap(600, 560) appears twice, once for Map and once for Mask. The mask is the colour counterpart of the map, so a size changed on one line and forgotten on the other would probably make clicks resolve to the wrong spot. Nothing in the code says the two belong together. The dictionary is the other case: four Add calls differ only in the key and in an id that simply counts 1.0, 2.0, 3.0, 4.0. The docking comment also restates the size 617 by 575, a number that belongs to the group box and would go stale if the box changed.

I want one place for each fact. The four keys go into a private static array, RegionKeys, whose order defines the ids. CreateRegionMapping walks it and adds each key with its position plus one. CreateBlankImage holds the only 600 by 560. AddMapView keeps the set-up of the control, and the constructor is left with the two texts and a single call.

I considered making the finished dictionary static instead of the key array. That would save the loop at run time, but every dialog would then hand the same mutable dictionary to its own map view, and I would have to check that CTR_MapView never alters it. Today each dialog gets a fresh dictionary, so I keep that and share only the keys, which stay inside this class. For the same reason CreateBlankImage returns a new bitmap on every call: Map and Mask are two distinct objects now, and a control may well dispose or draw on one without expecting the other to change.

Another option is to move the set-up into InitializeComponent. The header comment states that the view is deliberately built outside it, and I respect that. The header does say the view is built in the constructor, though, so it has to name AddMapView instead and mention that the ids follow the order of the keys.

The order of steps inside AddMapView deserves care. At present the view is added to the group box first, then docked, and only afterwards receives its images and mapping; the click handler is attached last. A custom control may react to being resized or to an image being set, so I keep that sequence exactly rather than configuring the view first and adding it at the end, which would look a little neater. The call also has to come after InitializeComponent, because that is where ccsGroupBoxMap is created.

The mapView field can become a local variable. The set-up is what uses it, the group box's Controls collection keeps the control alive, and since the field is private any use I overlooked would fail to compile. The control's Name stays "mapView", so a lookup by name still finds it.

Take the key 0x0000FF00u. Today it is added with the literal 2.0. In the new loop it sits at index 1, so the value is 1 + 1, an int that converts implicitly to the double 2.0. The last key, 0x00FFFF00u, is at index 3 and gets 4.0, again the same as now. Small whole numbers convert to double exactly, so a subscriber comparing the id with 1.0 or 4.0 sees no difference. The insertion order is unchanged too, should anything enumerate the dictionary.

The price of deriving ids from position is that reordering the array would silently renumber the regions. With typed ids that mistake is harder to make, so the comment on RegionKeys has to say that the order is significant. I think that is a fair trade, because the ids are defined as the consecutive wind regions 1 to 4 and the list is short.

For callers nothing moves. DLG_FrancePropertiesView creates the dialog with two strings and subscribes to RegionClick, and both the constructor signature and the event stay as they are. A test worth having would construct the dialog, find the control named "mapView", and check that its Mapping holds exactly the four keys with ids 1.0 to 4.0 and that Map and Mask are separate images of 600 by 560. It should pass equally before and after this work, which is the point of a refactor.

@@ -1,7 +1,8 @@
 /*
- * Shows the wind map in a fixed-size window with a close button. The map view is built in the
- * constructor rather than in InitializeComponent and fills the group box. Its Mapping links four
- * keys to the region ids 1.0 to 4.0. A click on a region closes the window before it is passed on
+ * Shows the wind map in a fixed-size window with a close button. The map view is built in
+ * AddMapView rather than in InitializeComponent and fills the group box. Its Mapping links the
+ * four RegionKeys, in their order, to the region ids 1.0 to 4.0.
+ * A click on a region closes the window before it is passed on
  * to RegionClick subscribers.
  */
 using System;
@@ -20,7 +21,13 @@
     {
         private GroupBox ccsGroupBoxMap;
         private Button ccsButtonClose;
-        private CTR_MapView mapView;
+
+        // Mapping keys of the wind regions. The order matters: the first key belongs to region 1,
+        // the last one to region 4.
+        private static readonly uint[] RegionKeys =
+        {
+            0x00FF0000u, 0x0000FF00u, 0x000000FFu, 0x00FFFF00u
+        };
 
         public event MapControlEventHandler RegionClick;
 
@@ -29,23 +36,7 @@
             InitializeComponent();
             Text = caption;
             ccsButtonClose.Text = close_name;
-            mapView = new CTR_MapView();
-            ccsGroupBoxMap.Controls.Add(mapView);
-            // Docking to fill sizes the view to the group box, 617 by 575.
-            mapView.Dock = DockStyle.Fill;
-            mapView.Name = "mapView";
-            // Keeps keyboard focus off the map, so Tab reaches only the close button.
-            mapView.TabStop = false;
-            mapView.Map = new Bitmap(600, 560);
-            mapView.Mask = new Bitmap(600, 560);
-            Dictionary<uint, double> dictionary = new Dictionary<uint, double>();
-            dictionary.Add(0x00FF0000u, 1.0);
-            dictionary.Add(0x0000FF00u, 2.0);
-            dictionary.Add(0x000000FFu, 3.0);
-            dictionary.Add(0x00FFFF00u, 4.0);
-            // Each of the four keys maps to a region id from 1.0 to 4.0.
-            mapView.Mapping = dictionary;
-            mapView.RegionClick += onRegionClick;
+            AddMapView();
         }
 
         private void onRegionClick(object sender, MapControlEventArgs me)
@@ -60,6 +51,36 @@
         private void ccsButtonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void AddMapView()
+        {
+            CTR_MapView mapView = new CTR_MapView();
+            ccsGroupBoxMap.Controls.Add(mapView);
+            // Docking to fill sizes the view to the group box.
+            mapView.Dock = DockStyle.Fill;
+            mapView.Name = "mapView";
+            // Keeps keyboard focus off the map, so Tab reaches only the close button.
+            mapView.TabStop = false;
+            mapView.Map = CreateBlankImage();
+            mapView.Mask = CreateBlankImage();
+            mapView.Mapping = CreateRegionMapping();
+            mapView.RegionClick += onRegionClick;
+        }
+
+        // The map and its mask must have the same size, so both come from here.
+        private static Bitmap CreateBlankImage()
+        {
+            return new Bitmap(600, 560);
+        }
+
+        // Links each key to its region id, which is its position in RegionKeys counted from 1.
+        private static Dictionary<uint, double> CreateRegionMapping()
+        {
+            Dictionary<uint, double> dictionary = new Dictionary<uint, double>();
+            for (int i = 0; i < RegionKeys.Length; i++)
+                dictionary.Add(RegionKeys[i], i + 1);
+            return dictionary;
         }
 
         private void InitializeComponent()
